Lane choice for new enemies is a fresh random pick on every spawn, in both spawn versions. Nothing stops the same lane from getting several enemies in a row, so one lane can bunch up while the others stay empty. That makes some waves feel unfair and is hard to tune from stage data.

Designers want an Inspector setting on the spawner that caps how many consecutive spawns may land in the same lane. Leaving it at zero must keep today's behaviour. The cap must never make spawning hang when no other usable lane exists. The count starts over whenever spawning is resumed for a wave.

Both spawn coroutines pick a lane the same way. They draw a random index and redraw only while it hits the boss lane. In Spawn the draw is `UnityEngine.Random.Range(0, 5)` compared directly against `bossInLane`. In SpawnV2 the draw is an index into the subset `spawnPoint` that SetSpawn just built, and `GetInlane(ran)` is compared against `bossInLane`. Neither loop remembers where the previous enemy went. Any lane can therefore be chosen again and again, and with the five-lane draw in Version1 three spawns in one lane in a row is entirely possible.

The effect is visible in this file's own bookkeeping. CheckEnemyInFrontLane flags every enemy within `distane` of the one ahead of it. Repeated spawns into one lane are exactly what fills a lane list with close neighbours while other lanes stay empty. Stage data cannot prevent this, because stage data only sets which lanes are open (through `canSpawnManyPoint` in Version2), and the pick among them is random.

I want a single public int on the component, `maxSameLaneInRow`. It is the number of consecutive spawns that may share a lane. Zero, or anything below one, means no limit, and that is the default for an int field. Existing scenes and prefabs therefore keep the current fully random pick without anyone touching them.

I prefer a count to a plain on/off flag. A cap of 1 already gives "never the same lane twice", and a higher cap lets a designer allow small bursts. The extra cost is a single counter.

To keep state I add two private fields. `lastSpawnLane` starts at -1, in the same spirit as `bossInLane`, and `sameLaneCount` starts at 0. A small RecordSpawnLane helper runs right after the new enemy's `inLane` is assigned. In Spawn that is `ran`. In SpawnV2 it is `GetInlane(ran)`, so both versions record a real lane number, not a subset index. If the lane equals `lastSpawnLane` the counter goes up. Otherwise the lane becomes the new `lastSpawnLane` and the counter is set to 1.

The boss spawn in either version shares the same `ran`, so a boss also counts toward the streak. I think that is right, because it occupies the lane like any other spawn.

For the check I extend the existing reroll loops instead of replacing them with something else. I considered building a list of allowed lanes and picking uniformly from it. That would change how many random numbers are drawn even when the feature is off, and it would duplicate the boss-lane logic.

The loops now continue while the lane is the boss lane or while a helper, RepeatsLastLane, says the lane would break the cap. The helper returns false straight away when the cap is off, when the lane is not `lastSpawnLane`, or when `sameLaneCount` is still below the cap. So with the default of 0 the loop condition reduces to exactly today's comparison.

Termination is the main edge case. A reroll that can never succeed would freeze the coroutine inside its while loop, and the game with it. So RepeatsLastLane only returns true if at least one other candidate exists whose lane is neither `lastSpawnLane` nor `bossInLane`.

The helper walks the same candidate set the loop draws from. That is 0 to 4 directly for Version1, called with a count of 5 to match the hard-coded range. For Version2 it is `spawnPoint.Length` entries mapped through GetInlane, since SetSpawn has just rebuilt `spawnPoint`.

Such a candidate fails both halves of the loop condition, so every draw has a real chance of ending the loop. When no such lane exists, the cap is simply ignored for that spawn. The boss-lane comparison in SpawnV2 is kept exactly as it is and mirrored in the helper, so the two halves agree with each other.

Here is a concrete case with `maxSameLaneInRow` at 2 in Version1. After two spawns in lane 3, `sameLaneCount` is 2. Today a third draw of 3 is accepted. With the new lines, a draw of 3 is rerolled until some lane other than 3 comes up, excluding the boss lane if a boss is in the game.

For Version2 with `canSpawnManyPoint` at 1, `spawnPoint` has one entry and GetInlane always gives lane 2. After any number of spawns in lane 2 the helper finds no other lane and returns false. Every enemy still goes to lane 2, as it does today.

I also want the streak to start fresh for each wave. Between waves ThisUpdate stops the spawn coroutine, and StartSpawn is how spawning resumes; it already resets `currentMonsterBorn`. So StartSpawn also sets `lastSpawnLane` back to -1 and `sameLaneCount` to 0, and its summary is updated to say so. Interlize does not go through StartSpawn, but the field initialisers already give the same starting state for the first wave. Nothing a caller uses changes shape: Interlize, StartSpawn and the getters keep their signatures and results.

A test should pin down four things. With the cap at 0, the lane sequence for a given random seed is unchanged. With the cap at 1 in Version1, no two consecutive spawns share a lane when no boss is present. When `canSpawnManyPoint` leaves a single lane, spawning proceeds and does not hang. And after StartSpawn, the first spawn of the new wave is accepted in any lane even if the previous wave ended on a full streak.

@@ -42,6 +42,12 @@
     /// </summary>
     public int limitSpawn; 
 
+    /// <summary>
+    /// Most spawns in a row that may land in the same lane; 0 or less keeps the lane choice fully
+    /// random. The limit is ignored for a spawn when no other lane outside the boss lane is open.
+    /// </summary>
+    public int maxSameLaneInRow;
+
     public LaneLiberyV001 laneLibery;
 
     public UseVersion version;
@@ -89,6 +95,13 @@
     /// -1 means no lane is blocked; the spawn loops reroll their lane while it matches this value.
     /// </summary>
     private int bossInLane = -1;
+
+    /// <summary>
+    /// Real lane of the last spawn (-1 before any) and how many spawns in a row went there; used
+    /// to enforce maxSameLaneInRow.
+    /// </summary>
+    private int lastSpawnLane = -1;
+    private int sameLaneCount;
 
     private SpawnLiberyV001 spawnLibery;
     private SpawnLiberyV002 spawnLiberyV2;
@@ -248,7 +261,8 @@
                 // Random.Range with ints excludes the upper bound, so this picks lanes 0 to 4.
                 int ran = UnityEngine.Random.Range(0, 5);
                 //Check if boss not my lane, Got To Next One
-                while (ran == bossInLane)
+                // Also rerolls a lane that has reached maxSameLaneInRow, when another lane is open.
+                while (ran == bossInLane || RepeatsLastLane(ran, 5, false))
                 {
                     ran = UnityEngine.Random.Range(0, 5);
                 }
@@ -285,6 +299,7 @@
                 // created.
                 create.transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform);
                 create.GetComponent<EnemyStatV001>().inLane = ran;
+                RecordSpawnLane(ran);
                 // The enemy is registered under the same lane index it was given, then the lane is
                 // re-sorted so that index 0 stays the closest enemy.
                 laneLibery.lane[ran].Add(create);
@@ -323,7 +338,8 @@
                 // number.
                 int ran = UnityEngine.Random.Range(0, spawnPoint.Length);
                 //Check if boss not my lane, Got To Next One
-                while (GetInlane(ran) == bossInLane)
+                // Also rerolls a lane that has reached maxSameLaneInRow, when another lane is open.
+                while (GetInlane(ran) == bossInLane || RepeatsLastLane(GetInlane(ran), spawnPoint.Length, true))
                 {
                     ran = UnityEngine.Random.Range(0, spawnPoint.Length);
                 }
@@ -374,6 +390,7 @@
                 // looking up the player.
                 create.transform.LookAt(new Vector3(0, 0, 0.38f));
                 create.GetComponent<EnemyStatV001>().inLane = GetInlane(ran);
+                RecordSpawnLane(GetInlane(ran));
                 laneLibery.lane[GetInlane(ran)].Add(create);
                 SortEnemyInLane(GetInlane(ran));
                 CheckInFrontLaneNow();
@@ -540,12 +557,52 @@
     }
 
     /// <summary>
+    /// True when lane would break maxSameLaneInRow and another of the count candidates (mapped
+    /// through GetInlane when useSubset is set) is neither the last spawn lane nor the boss lane,
+    /// so a reroll can always end.
+    /// </summary>
+    private bool RepeatsLastLane(int lane, int count, bool useSubset)
+    {
+        if (maxSameLaneInRow <= 0 || lane != lastSpawnLane || sameLaneCount < maxSameLaneInRow)
+        {
+            return false;
+        }
+        for (int a = 0; a < count; a++)
+        {
+            int other = useSubset ? GetInlane(a) : a;
+            if (other != lastSpawnLane && other != bossInLane)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts consecutive spawns in the same real lane for maxSameLaneInRow.
+    /// </summary>
+    private void RecordSpawnLane(int lane)
+    {
+        if (lane == lastSpawnLane)
+        {
+            sameLaneCount++;
+        }
+        else
+        {
+            lastSpawnLane = lane;
+            sameLaneCount = 1;
+        }
+    }
+
+    /// <summary>
     /// Resumes spawning for the current wave after ThisUpdate has stopped it, starting the count
-    /// again from 0.
+    /// again from 0 and forgetting the lane of the previous spawn.
     /// </summary>
     public void StartSpawn()
     {
         currentMonsterBorn = 0;
+        lastSpawnLane = -1;
+        sameLaneCount = 0;
 
         if (version == UseVersion.Version1)
         {
